Each of the 24 fields in the catalogue that GetFilter builds is written out as its own block of six or seven near-identical statements, with its own local variable. It is hard to see which groups a field belongs to, and adding a field means copying a block and renaming that variable on every line, where one missed rename compiles and quietly changes the wrong field. Make each catalogue entry short enough to read at a glance, with its name, caption key and groups together. The resulting fields, their order, captions and group membership must stay exactly as they are.

GetFilter builds the field catalogue by hand. For every field it declares a local, creates a Field, sets Name and mlCode, creates a List<String> for GroupCollection, adds one or two group names, and adds the field to _filter.Fields. That is seven statements for a field in two groups and six for a field in one group, repeated 24 times from Document to BID_Keynote.

Only three things differ between those blocks: the name, the caption key and the groups. Everything else is ceremony, and the long namespace-qualified type name on each declaration makes the ceremony the most prominent part. To answer a simple question such as which fields are in the Room Number group, I have to read the Add calls of every block, because the comments cover only some of the fields.

The repetition also carries a real risk. A new field starts as a copy of a neighbouring block, and the local's name then has to be changed on every line. If I copy the Mark block for a new field and leave one line as fieldMark.GroupCollection.Add(groupCosts.Name), the code still compiles, because fieldMark is still in scope. Mark then gains a group and the new field lacks one, and nothing signals the mistake.

The cure is to state the three varying facts once per field and keep the construction in one place. I add a private static method, AddField, that takes the filter, the name, the caption key and the groups. It creates the Field, fills GroupCollection from the groups' Name values and appends the result to filter.Fields. Each catalogue entry becomes one call, and the per-field locals disappear, so no stale variable is left to hit by accident.

The groups are a params array of Group objects, not strings. Fields are tied to groups by the group's Name, and the present lines copy that value from the group object. Passing groupArchitectural keeps this link, so a misspelled group is a compile error instead of a name that matches nothing. The params form also lets Functionality pass one group and Level pass two without overloads or explicit arrays.

Take Document as an example. The present block produces a field with Name "Document", mlCode "globalCaptionDocument" and a GroupCollection holding the names of groupArchitectural and groupStructural, in that order. The call AddField(_filter, "Document", "globalCaptionDocument", groupArchitectural, groupStructural) sets the same Name and mlCode, and its loop runs twice and adds the same two names in the same order. The field is still the first one added, and Level is still the second.

Section is the one-group case. Today its list receives only groupMechanical.Name. Under the new call the params array has one element, so the loop runs once and the list again holds only that name. Every field gets its own new List<String> inside the method, just as each block creates its own now, so no two fields share a list and changing one later cannot affect another.

Order matters in two ways. The order of the calls decides the order of Fields, which a user interface probably shows as it stands, so the calls follow the present sequence exactly. The order of the group arguments decides the order inside GroupCollection, so for Department, Room Name and Room Number I pass groupArchitectural first and groupRoomNumber second, as the present Add calls do.

The texts need the same care. The names are not quite uniform: one field is "Id" while the other is "Host ID", with the caption key "globalCaptionHostID". It is tempting to align the two, but selected fields are stored by name, so a changed spelling could probably orphan a saved selection. I carry every literal over unchanged.

The caption keys do follow a pattern: each one is "globalCaption" followed by the name without its spaces. I could derive mlCode from the name and drop an argument. I decide against that, because the keys probably refer to entries in a translation resource, and a literal key can be found with a text search while a computed one cannot. It would also tie any future rename of a field to a rename of its caption key.

I also consider a constructor on Field, or object initializers in place. A constructor means touching a type that is serialized elsewhere, which is more reach than this needs. Initializers would shorten the blocks a little, but they would still repeat the type name, the list creation and the group names for each field. A table of rows looped over at the end would need a row type of its own and gains nothing over plain calls, which already read like a table.

I keep AddField private. Several derived controllers override GetFilter and build filters their own way, and they may well want such a method, but whether it fits them still has to be checked. Widening access later is easy, while narrowing it is not. The signature of GetFilter does not change, so the overrides and the browsers that create the controller with new ElementInfoControler() are unaffected. In the new method I spell out the full type names as the surrounding code does, because short names such as Group and ElementFilter also exist in the Revit database namespace and could be ambiguous.

The comments in the catalogue remain correct and become easier to verify. The remark that Functionality is the only field under Architectural alone now sits directly above a call with the single argument groupArchitectural. The remark about the six fields from Space Name to Section heads six calls that each end in groupMechanical, and the two BID_ calls both end in groupCosts. I therefore leave those comments alone and give the new method a short summary stating that call order and argument order are preserved.

A test should pin the catalogue as a whole, since the risk in this kind of rewrite is a slip in one entry. It would call GetFilter and compare the 24 fields in sequence against a fixed list of name, caption key and group names, including the order within each GroupCollection. It should also assert that two fields with the same groups, such as Family and Type, hold different list instances. Written against the present code first, the same test has to hold without any adjustment afterwards.

@@ -104,193 +104,43 @@
                 // GroupCollection holds the Names of the groups a field belongs to. A field can
                 // belong to several groups; Document, for example, is listed under both
                 // Architectural and Structural.
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldDocument = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldDocument.Name = "Document";
-                fieldDocument.mlCode = "globalCaptionDocument";
-                fieldDocument.GroupCollection = new List<String>();
-                fieldDocument.GroupCollection.Add(groupArchitectural.Name);
-                fieldDocument.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldDocument);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldLevel = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldLevel.Name = "Level";
-                fieldLevel.mlCode = "globalCaptionLevel";
-                fieldLevel.GroupCollection = new List<String>();
-                fieldLevel.GroupCollection.Add(groupArchitectural.Name);
-                fieldLevel.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldLevel);
+                AddField(_filter, "Document", "globalCaptionDocument", groupArchitectural, groupStructural);
+                AddField(_filter, "Level", "globalCaptionLevel", groupArchitectural, groupStructural);
 
                 // Department, Room Name and Room Number belong to Architectural and to the Room
                 // Number group, not to Structural.
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldDepartment = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldDepartment.Name = "Department";
-                fieldDepartment.mlCode = "globalCaptionDepartment";
-                fieldDepartment.GroupCollection = new List<String>();
-                fieldDepartment.GroupCollection.Add(groupArchitectural.Name);
-                fieldDepartment.GroupCollection.Add(groupRoomNumber.Name);
-                _filter.Fields.Add(fieldDepartment);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldRoomName = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldRoomName.Name = "Room Name";
-                fieldRoomName.mlCode = "globalCaptionRoomName";
-                fieldRoomName.GroupCollection = new List<String>();
-                fieldRoomName.GroupCollection.Add(groupArchitectural.Name);
-                fieldRoomName.GroupCollection.Add(groupRoomNumber.Name);
-                _filter.Fields.Add(fieldRoomName);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldRoomNumber = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldRoomNumber.Name = "Room Number";
-                fieldRoomNumber.mlCode = "globalCaptionRoomNumber";
-                fieldRoomNumber.GroupCollection = new List<String>();
-                fieldRoomNumber.GroupCollection.Add(groupArchitectural.Name);
-                fieldRoomNumber.GroupCollection.Add(groupRoomNumber.Name);
-                _filter.Fields.Add(fieldRoomNumber);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldCategory = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldCategory.Name = "Category";
-                fieldCategory.mlCode = "globalCaptionCategory";
-                fieldCategory.GroupCollection = new List<String>();
-                fieldCategory.GroupCollection.Add(groupArchitectural.Name);
-                fieldCategory.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldCategory);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldFamily = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldFamily.Name = "Family";
-                fieldFamily.mlCode = "globalCaptionFamily";
-                fieldFamily.GroupCollection = new List<String>();
-                fieldFamily.GroupCollection.Add(groupArchitectural.Name);
-                fieldFamily.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldFamily);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldType = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldType.Name = "Type";
-                fieldType.mlCode = "globalCaptionType";
-                fieldType.GroupCollection = new List<String>();
-                fieldType.GroupCollection.Add(groupArchitectural.Name);
-                fieldType.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldType);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldPhase = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldPhase.Name = "Phase";
-                fieldPhase.mlCode = "globalCaptionPhase";
-                fieldPhase.GroupCollection = new List<String>();
-                fieldPhase.GroupCollection.Add(groupArchitectural.Name);
-                fieldPhase.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldPhase);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldMark = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldMark.Name = "Mark";
-                fieldMark.mlCode = "globalCaptionMark";
-                fieldMark.GroupCollection = new List<String>();
-                fieldMark.GroupCollection.Add(groupArchitectural.Name);
-                fieldMark.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldMark);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldId = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldId.Name = "Id";
-                fieldId.mlCode = "globalCaptionId";
-                fieldId.GroupCollection = new List<String>();
-                fieldId.GroupCollection.Add(groupArchitectural.Name);
-                fieldId.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldId);
+                AddField(_filter, "Department", "globalCaptionDepartment", groupArchitectural, groupRoomNumber);
+                AddField(_filter, "Room Name", "globalCaptionRoomName", groupArchitectural, groupRoomNumber);
+                AddField(_filter, "Room Number", "globalCaptionRoomNumber", groupArchitectural, groupRoomNumber);
+
+                AddField(_filter, "Category", "globalCaptionCategory", groupArchitectural, groupStructural);
+                AddField(_filter, "Family", "globalCaptionFamily", groupArchitectural, groupStructural);
+                AddField(_filter, "Type", "globalCaptionType", groupArchitectural, groupStructural);
+
+                AddField(_filter, "Phase", "globalCaptionPhase", groupArchitectural, groupStructural);
+                AddField(_filter, "Mark", "globalCaptionMark", groupArchitectural, groupStructural);
+                AddField(_filter, "Id", "globalCaptionId", groupArchitectural, groupStructural);
 
                 // Functionality is the one field listed under Architectural alone.
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldFunctionality = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldFunctionality.Name = "Functionality";
-                fieldFunctionality.mlCode = "globalCaptionFunctionality";
-                fieldFunctionality.GroupCollection = new List<String>();
-                fieldFunctionality.GroupCollection.Add(groupArchitectural.Name);
-                _filter.Fields.Add(fieldFunctionality);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldHostFamily = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldHostFamily.Name = "Host Family";
-                fieldHostFamily.mlCode = "globalCaptionHostFamily";
-                fieldHostFamily.GroupCollection = new List<String>();
-                fieldHostFamily.GroupCollection.Add(groupArchitectural.Name);
-                fieldHostFamily.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldHostFamily);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldHostType = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldHostType.Name = "Host Type";
-                fieldHostType.mlCode = "globalCaptionHostType";
-                fieldHostType.GroupCollection = new List<String>();
-                fieldHostType.GroupCollection.Add(groupArchitectural.Name);
-                fieldHostType.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldHostType);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldHostMark = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldHostMark.Name = "Host Mark";
-                fieldHostMark.mlCode = "globalCaptionHostMark";
-                fieldHostMark.GroupCollection = new List<String>();
-                fieldHostMark.GroupCollection.Add(groupArchitectural.Name);
-                fieldHostMark.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldHostMark);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldHostId = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldHostId.Name = "Host ID";
-                fieldHostId.mlCode = "globalCaptionHostID";
-                fieldHostId.GroupCollection = new List<String>();
-                fieldHostId.GroupCollection.Add(groupArchitectural.Name);
-                fieldHostId.GroupCollection.Add(groupStructural.Name);
-                _filter.Fields.Add(fieldHostId);
+                AddField(_filter, "Functionality", "globalCaptionFunctionality", groupArchitectural);
+
+                AddField(_filter, "Host Family", "globalCaptionHostFamily", groupArchitectural, groupStructural);
+                AddField(_filter, "Host Type", "globalCaptionHostType", groupArchitectural, groupStructural);
+                AddField(_filter, "Host Mark", "globalCaptionHostMark", groupArchitectural, groupStructural);
+                AddField(_filter, "Host ID", "globalCaptionHostID", groupArchitectural, groupStructural);
 
                 // The six fields from Space Name to Section belong only to the Mechanical group.
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldSpaceName = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldSpaceName.Name = "Space Name";
-                fieldSpaceName.mlCode = "globalCaptionSpaceName";
-                fieldSpaceName.GroupCollection = new List<String>();
-                fieldSpaceName.GroupCollection.Add(groupMechanical.Name);
-                _filter.Fields.Add(fieldSpaceName);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldSpaceNumber = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldSpaceNumber.Name = "Space Number";
-                fieldSpaceNumber.mlCode = "globalCaptionSpaceNumber";
-                fieldSpaceNumber.GroupCollection = new List<String>();
-                fieldSpaceNumber.GroupCollection.Add(groupMechanical.Name);
-                _filter.Fields.Add(fieldSpaceNumber);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldZoneName = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldZoneName.Name = "Zone Name";
-                fieldZoneName.mlCode = "globalCaptionZoneName";
-                fieldZoneName.GroupCollection = new List<String>();
-                fieldZoneName.GroupCollection.Add(groupMechanical.Name);
-                _filter.Fields.Add(fieldZoneName);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldSystemType = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldSystemType.Name = "System Type";
-                fieldSystemType.mlCode = "globalCaptionSystemType";
-                fieldSystemType.GroupCollection = new List<String>();
-                fieldSystemType.GroupCollection.Add(groupMechanical.Name);
-                _filter.Fields.Add(fieldSystemType);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldSystemName = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldSystemName.Name = "System Name";
-                fieldSystemName.mlCode = "globalCaptionSystemName";
-                fieldSystemName.GroupCollection = new List<String>();
-                fieldSystemName.GroupCollection.Add(groupMechanical.Name);
-                _filter.Fields.Add(fieldSystemName);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldSection = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldSection.Name = "Section";
-                fieldSection.mlCode = "globalCaptionSection";
-                fieldSection.GroupCollection = new List<String>();
-                fieldSection.GroupCollection.Add(groupMechanical.Name);
-                _filter.Fields.Add(fieldSection);
+                AddField(_filter, "Space Name", "globalCaptionSpaceName", groupMechanical);
+                AddField(_filter, "Space Number", "globalCaptionSpaceNumber", groupMechanical);
+                AddField(_filter, "Zone Name", "globalCaptionZoneName", groupMechanical);
+
+                AddField(_filter, "System Type", "globalCaptionSystemType", groupMechanical);
+                AddField(_filter, "System Name", "globalCaptionSystemName", groupMechanical);
+                AddField(_filter, "Section", "globalCaptionSection", groupMechanical);
 
                 // The two BID_ fields are the only members of the Costs group.
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldBIDSPhase = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldBIDSPhase.Name = "BID_Phase";
-                fieldBIDSPhase.mlCode = "globalCaptionBID_Phase";
-                fieldBIDSPhase.GroupCollection = new List<String>();
-                fieldBIDSPhase.GroupCollection.Add(groupCosts.Name);
-                _filter.Fields.Add(fieldBIDSPhase);
-
-                LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field fieldBIDSKeynote = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
-                fieldBIDSKeynote.Name = "BID_Keynote";
-                fieldBIDSKeynote.mlCode = "globalCaptionBID_Keynote";
-                fieldBIDSKeynote.GroupCollection = new List<String>();
-                fieldBIDSKeynote.GroupCollection.Add(groupCosts.Name);
-                _filter.Fields.Add(fieldBIDSKeynote);
+                AddField(_filter, "BID_Phase", "globalCaptionBID_Phase", groupCosts);
+                AddField(_filter, "BID_Keynote", "globalCaptionBID_Keynote", groupCosts);
 
                 // From here on the caller receives a non-null filter, even if reading the saved
                 // selection fails.
@@ -322,6 +172,22 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Appends one field to the filter's Fields, so the order of the calls is the order of the
+        /// fields. The field lists the Names of the given groups in the order they are passed.
+        /// </summary>
+        private static void AddField(LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.ElementFilter filter, String name, String mlCode, params LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Group[] fieldGroups)
+        {
+            LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field field = new LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Field();
+            field.Name = name;
+            field.mlCode = mlCode;
+            field.GroupCollection = new List<String>();
+            foreach (LanmeNo.Revit.Extentions.Common.Controls.DataSerializations.Group fieldGroup in fieldGroups)
+            {
+                field.GroupCollection.Add(fieldGroup.Name);
+            }
+            filter.Fields.Add(field);
         }
         /// <summary>
         /// Returns the saved selected field names that match no parameter Name in
